When a stored free-style action cannot be turned into a session, the store hands back no test and says nothing else. A screen that uses the left or right store cannot tell the user that a measurement exists but is unreadable, or when it was taken. Let interested code find out about each such action while the store is reading it, including its date of measurement, for both ears. Results must stay as they are: an unreadable action still yields no test and no exception, and code that does not care must need no change.

ExtractData asks the deserializer for a RemSession and only goes on to build a parser when that session is not null. Otherwise control falls through to a bare return null. The comment above the check says this is deliberate: a missing session is meant to give a null result rather than an exception. I have no quarrel with that choice, because one bad action should not stop the others from being read.

The weakness is that the null is the only trace. Whoever receives it learns that there is no FreeStyleTest, but not that an action was present and failed to deserialize. For measurement data that difference matters: a missing curve and an unreadable curve call for different responses from the user. The one place where the fact is known for certain is the fall-through in ExtractData, so that is where the information has to leave the class.

Throwing there is out. It would reverse the behaviour the comment describes and change what the base class gets from the hook. Returning a placeholder FreeStyleTest is no better, since anything that draws a test would then treat an empty object as a real measurement. The return value therefore stays null, and the news needs a second channel.

I considered having the store collect the dates of unreadable actions in a list that callers could query. That needs answers I do not have from this code: when the list should be emptied, what happens if an action disappears, and whether two actions can share a time. A stale list could show dates that no longer belong to the current data. A plain .NET event keeps no state, so none of those questions arise. The price is that a subscriber has to be attached before the reading happens, and I accept that.

The messenger passed to the constructor is another candidate. Publishing through it would need a message type that follows its conventions, and nothing in this class publishes anything itself; it only forwards the messenger to the base. A standard EventHandler needs nothing beyond System, which is already imported, and keeps the announcement tied to the store it came from.

Consumers most likely hold the stores as IFreeStyleDataStorage, the interface CynoNo already implements. I do not want to add a member there, since every other implementation would have to follow. A separate small interface, IUnreadableActionSource, carries the event instead, and CynoNo implements it as well. It is deliberately not generic, so one handler can serve the left and the right store without knowing either id type, and the sender argument tells it which store is speaking. Someone holding the storage interface can test for the new one with a cast. That works as long as the container hands out the store itself and not a wrapper, which is probably so but worth checking.

The event arguments carry the date of measurement and nothing more. I take it from ExtractDateOfMeasurement rather than reading the action a second way, so the announced date is the one the store itself uses for that action. It does not need a session, because that hook works from the supplied data alone and the measurement date comes straight from the action time. I leave the raw action out of the arguments: handing it on would invite user interface code to start parsing it.

Take an action timed 12 March 2016, 14:05, whose deserialization gives null. Today ExtractData returns null and nothing else happens. Afterwards a subscriber is called once during that read with DateOfMeasurement equal to 12 March 2016, 14:05, and then the same null is returned. With no subscriber attached, the outcome is exactly today's null. Now take an action from the same day that deserializes properly: the parser's result is returned from inside the check, the fall-through is never reached, and no announcement is made.

One case I leave alone on purpose is a session that exists but for which ParseFreeStyleTest itself returns null, if that can happen. It could simply mean the session holds no free-style test, which is not the same as unreadable. Announcing it would risk false warnings, so the event covers only the missing session.

Two properties of the event belong in its documentation. It may come more than once for the same action, because it fires on each read and I do not control how often the base class reads. It is also raised in the middle of extraction, so an exception from a handler would escape through ExtractData, and a handler that calls back into the store would meet it halfway through its work. Swallowing handler exceptions would hide faults in the subscriber, so I state the rule instead of catching.

Compatibility looks easy. The constructor signature does not move, so injection is unaffected, and the derived left and right stores inherit the event without any work. FreeStyleParser lives in the same IxbeVel.Pmm.CynoNo namespace, so the two new public type names join its neighbourhood; they are specific enough that a clash is unlikely. The raising method is protected and virtual, in the usual .NET shape, and copies the delegate to a local before the null check. The description at the top of the file and the comment on the missing session should both mention the announcement.

Tests should use a deserializer stub that returns null and check three things: the extracted data is null, the handler runs with the action's time, and the sender is the store. The same read with no handler must not throw. A stub that returns a valid session must produce no announcement. Running the null case against both the left and the right store confirms that each one raises its own event.

@@ -3,7 +3,8 @@
  * DataStorageBase. ExtractData first deserializes an action into a session and then hands that
  * session, together with the audiogram id read from the raw action, to FreeStyleParser to build
  * the test. The measurement date comes straight from the action time, and every entry reports
- * itself as read-only. Open and Close always throw. The two concrete stores fix the model id and
+ * itself as read-only. An action that yields no session gives no test, and the store announces it
+ * through IUnreadableActionSource. Open and Close always throw. The two concrete stores fix the model id and
  * supplier id for the L and R variants and register themselves under the matching interface.
  */
 using System;
@@ -23,10 +24,40 @@
 namespace IxbeVel.Pmm.CynoNo
 {
 	/// <summary>
+	/// Describes a stored action that could not be turned into a session, so that no test exists
+	/// for it.
+	/// </summary>
+	public class UnreadableActionEventArgs : EventArgs
+	{
+		public UnreadableActionEventArgs(DateTime dateOfMeasurement)
+		{
+			DateOfMeasurement = dateOfMeasurement;
+		}
+
+		/// <summary>
+		/// The same date the store uses as date of measurement for the action.
+		/// </summary>
+		public DateTime DateOfMeasurement { get; private set; }
+	}
+
+	/// <summary>
+	/// Implemented by stores that announce the actions they cannot read. It is not generic, so one
+	/// handler can serve the L and the R store; the sender tells which store found the action.
+	/// </summary>
+	public interface IUnreadableActionSource
+	{
+		/// <summary>
+		/// Raised each time an action without a session is read, so it may come more than once for
+		/// the same action. Nothing is kept for handlers that subscribe later.
+		/// </summary>
+		event EventHandler<UnreadableActionEventArgs> UnreadableActionFound;
+	}
+
+	/// <summary>
 	/// TModelId needs a parameterless constructor because CreateNewModelId builds ids with new
 	/// TModelId(), while TSupplierId only selects which action supplier is injected.
 	/// </summary>
-	public class CynoNo<TModelId, TSupplierId> : DataStorageBase<TModelId, DateTime, FreeStyleTest, ISolnotiaActionData>, IFreeStyleDataStorage<TModelId>
+	public class CynoNo<TModelId, TSupplierId> : DataStorageBase<TModelId, DateTime, FreeStyleTest, ISolnotiaActionData>, IFreeStyleDataStorage<TModelId>, IUnreadableActionSource
 		where TModelId : ModelIdWithEarSide, new()
 		where TSupplierId : AggregateId
 	{
@@ -38,6 +69,12 @@
 			_pmmActionDeserializer = pmmActionDeserializer;
 		}
 
+		/// <summary>
+		/// Raised while the data is being extracted. Handlers should not throw or call back into
+		/// the store, because the extraction has not finished yet.
+		/// </summary>
+		public event EventHandler<UnreadableActionEventArgs> UnreadableActionFound;
+
 		protected override TModelId CreateNewModelId()
 		{
 			return new TModelId();
@@ -47,7 +84,7 @@
 		{
 			RemSession pmmSession = _pmmActionDeserializer.Deserialize(suppliedData);
 			// When the deserializer yields no session, the result is null rather than an
-			// exception, and the parser is never built.
+			// exception, the parser is never built, and the action is announced as unreadable.
 			if (pmmSession != null)
 			{
 				// The referenced audiogram id comes from the raw action data, not from the
@@ -55,6 +92,9 @@
 				var remParser = new FreeStyleParser(pmmSession, RemParser.ExtractReferencedAudiogramDataId(suppliedData));
 				return remParser.ParseFreeStyleTest();
 			}
+
+			// The date does not need a session, so it is known even for an unreadable action.
+			OnUnreadableActionFound(new UnreadableActionEventArgs(ExtractDateOfMeasurement(suppliedData)));
 
 			return null;
 		}
@@ -71,6 +111,19 @@
 			// Every entry is read-only whatever its content, which is consistent with Open and
 			// Close refusing to edit.
 			return true;
+		}
+
+		/// <summary>
+		/// Tells the subscribers about an action that yielded no session. Without subscribers
+		/// nothing happens. Exceptions of a handler are not caught here.
+		/// </summary>
+		protected virtual void OnUnreadableActionFound(UnreadableActionEventArgs e)
+		{
+			EventHandler<UnreadableActionEventArgs> handler = UnreadableActionFound;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
